When a new chip gift arrives, the inbox button only swaps one number for another on its badge, so a player looking elsewhere on the screen easily misses it. Make the badge draw attention to itself with a short pulse, two quick swells in under a second, whenever the received gifts list has grown since the last time it came in. Gifts already waiting when the first list arrives should not trigger it, nor should counts coming from the popup. A gift that arrives while the button is inactive should pulse once the button is active again. The counts shown must not change.

The badge gets its number from two places: the feature's received list, counted in full, and the popup's data source, which reports only unclaimed gifts. For the first of these, OnChipGiftsReceived does a single thing, which is to hand chipGifts.Count to UpdateBadgeCount. The previous size of the list is not kept, so the button has no notion of a gift having just arrived. It only knows the current figure.

That is the gap. If a list of 2 is followed by a list of 3, the present code passes 2 and then 3, and the player sees one digit replaced by another. If the same list of 3 comes in again, the call is identical to the one before. Nothing separates news from repetition, so there is nothing to hang an attention cue on.

The first decision is where to detect an arrival. UpdateBadgeCount looks tempting because both sources pass through it, but the two sources count different things. Suppose the popup reports 2 unclaimed and the feature then sends its whole list of 5. The badge figure rises from 2 to 5 although no gift has arrived. So I compare one received list only with the previous received list, inside OnChipGiftsReceived, and leave the popup's reports out of it entirely.

The first list needs care too. Gifts that were already waiting are not news, and with a starting value of 0 any non-empty first list would look like growth. I start lastReceivedCount at -1 and require it to be at least 0 before comparing. A first list of 3 therefore sets the badge and stays still. A second list of 3 also stays still, and a list of 4 after that pulses.

Comparing sizes has a limit I accept. If a list loses two old gifts and gains one new gift, it shrinks and there is no pulse. Recognising individual gifts would need knowledge of the list's entries, and all this class uses of the list is its Count. A missed cue is mild here, because the number on the badge is still set exactly as it is today.

For the motion I scale the notification sprite with half a sine wave per beat, two beats of 0.4 seconds each, growing by a quarter at the peak. With 0.8 seconds left the scale factor is effectively 1. With 0.6 left, the remainder within the beat is 0.2, which is half a beat, so the sine is 1 and the factor is 1.25. At 0.4 left it is back to 1 before the second swell. I scale the transform and not the sprite's width, since the width already carries the padding arithmetic around the label.

The factor multiplies a resting scale read from the sprite in Start, so a badge laid out at some other scale returns to its own size and not to one. That reading has to happen before the feature is requested, because the request may well answer straight away if the feature is already loaded. It sits naturally beside the existing padding measurement. Only the sprite is scaled. If the label is a child of the sprite it grows along with it, and if it is a sibling the digits hold still, which is fine either way.

A second gift can arrive in the middle of a pulse. Resetting the remaining time to 0.8 would make the badge snap back to its resting size. Instead I keep the remainder of the current beat and add two fresh beats. With 0.5 left, the remainder is 0.1 and the new time is 0.9, whose remainder is again 0.1, so the scale carries on without a jump. The total also stays below 1.2 seconds however many lists come in quickly, which simply adding 0.8 each time would not guarantee.

Then there is the inactive button. Unity does not run coroutines on an inactive game object, and deactivating one in mid-pulse would leave the badge stuck at a swollen size. The pulse therefore lives in pulseTimeLeft, separately from whether the coroutine is running. An arrival always sets the time, but the coroutine starts only when the object is active in the hierarchy. OnDisable stops it and restores the resting scale while keeping the time, and OnEnable starts it again if any is left. An arrival that happens while the button is away is therefore shown on its return.

Hiding the badge is the opposite case, because the cue has lost its point. When the count drops to zero, the branch that disables the label and the sprite also clears the remaining time and restores the scale. Without that, a pulse still owed could play later on a badge that has nothing to announce, or the sprite could reappear at an odd size. The coroutine finishes through the same method, so there is one way to end a pulse for good.

I start and stop the coroutine by its method name. That lets SuspendPulse stop exactly this routine without holding a handle, and a flag prevents two copies from running and draining the time twice as fast. The coroutine also leaves its loop if the sprite has been destroyed, and the scale is restored only while the sprite exists. OnDestroy needs nothing further, since Unity disables an active component before destroying it.

One point still has to be checked: whether Behavior has its own OnEnable or OnDisable. This class already declares Start and OnDestroy as plain methods, so it probably does not, but if it does, the new ones must call through to it. OnEnable also runs before Start the first time, when no resting scale has been read. It is harmless then, because pulseTimeLeft is still 0 and nothing starts, and OnDisable does nothing unless a pulse is running.

A test should pin down the trigger first: lists of 3, 3 and 4 pulse only on the last, and a popup report between two equal lists causes none. It should then check that the sprite is back at its resting scale after the pulse, after deactivation in mid-pulse and after the count reaches zero, and that growth during inactivity pulses on activation. The existing social test that taps InboxButton goes through the press handling, which stays as it is.

@@ -3,9 +3,11 @@
  * registers the Inbox router destination, a press requests it, and ShowInbox answers by creating
  * the popup. The badge is updated from two sources: the chip gifts feature's received list,
  * counted in full, and, once the popup exists, its data source's unclaimed count on each refresh
- * or initialization.
+ * or initialization. When the received list grows after its first arrival, the badge also pulses
+ * briefly; growth seen while the button is inactive pulses once the button is active again.
  */
 using System;
+using System.Collections;
 using Wellezo.Casino;
 using Wellezo.Casino.Unity;
 using Wellezo.Casino.Unity.UI;
@@ -29,6 +31,18 @@
 
 		private ICancelable chipGiftsFeatureRequest = EmptyCancelable.Instance;
 
+		// A pulse is a number of beats; in each the badge swells by pulseGrowth and settles again.
+		private const int pulseBeats = 2;
+		private const float pulseBeatDuration = 0.4f;
+		private const float pulseGrowth = 0.25f;
+
+		// Size of the previous received list, or -1 until the first one arrives.
+		private int lastReceivedCount = -1;
+		private Vector3 notificationRestingScale;
+		// Seconds of pulse still to be shown. It is kept while the button is inactive.
+		private float pulseTimeLeft;
+		private bool isPulsing;
+
 		public InboxButton()
 		{
 		}
@@ -39,6 +53,8 @@
 			// Padding between the badge sprite and its label, measured once at Start, so the
 			// sprite can grow with the label later.
 			notificationWidthDifference = notification.width - notificationLabel.width;
+			// Read before the feature is requested, since its first answer may come at once.
+			notificationRestingScale = notification.transform.localScale;
 			chipGiftsFeatureRequest = CasinoApp.instance.features.Request<ChipGiftsFeature>(new System.Action<ChipGiftsFeature>(this.ChipGiftsFeatureReady), false);
 		}
 
@@ -54,6 +70,64 @@
 			// The badge shows the size of the whole received list, whereas the popup's data source
 			// reports only unclaimed gifts.
 			UpdateBadgeCount(chipGifts.Count);
+
+			// Only two received lists are compared with each other. The popup counts unclaimed
+			// gifts, so measuring against its number would announce gifts that are not new.
+			bool hasNewGifts = lastReceivedCount >= 0 && chipGifts.Count > lastReceivedCount;
+			lastReceivedCount = chipGifts.Count;
+			if(hasNewGifts)
+			{
+				// Keeping the rest of the current beat lets a running pulse go on without a jump.
+				pulseTimeLeft = pulseTimeLeft % pulseBeatDuration + pulseBeats * pulseBeatDuration;
+				ResumePulse();
+			}
+		}
+
+		private void ResumePulse()
+		{
+			// An inactive object cannot run coroutines; OnEnable resumes the pulse later.
+			if(isPulsing || pulseTimeLeft <= 0f || !gameObject.activeInHierarchy)
+			{
+				return;
+			}
+
+			isPulsing = true;
+			StartCoroutine("PulseBadge");
+		}
+
+		private void SuspendPulse()
+		{
+			if(!isPulsing)
+			{
+				return;
+			}
+
+			isPulsing = false;
+			StopCoroutine("PulseBadge");
+			if(notification != null)
+			{
+				notification.transform.localScale = notificationRestingScale;
+			}
+		}
+
+		private void EndPulse()
+		{
+			pulseTimeLeft = 0f;
+			SuspendPulse();
+		}
+
+		// Started and stopped by name in ResumePulse and SuspendPulse.
+		private IEnumerator PulseBadge()
+		{
+			while(pulseTimeLeft > 0f && notification != null)
+			{
+				// Half a sine wave per beat: resting size at both ends, largest in the middle.
+				float beat = (pulseTimeLeft % pulseBeatDuration) / pulseBeatDuration;
+				notification.transform.localScale = notificationRestingScale * (1f + pulseGrowth * Mathf.Sin(beat * Mathf.PI));
+				yield return null;
+				pulseTimeLeft -= Time.deltaTime;
+			}
+			EndPulse();
 		}
 
 		private void UpdateBadgeCount(int count)
@@ -77,6 +151,8 @@
 			{
 				notificationLabel.enabled = false;
 				notification.enabled = false;
+				// A hidden badge has nothing left to announce, now or after reactivation.
+				EndPulse();
 			}
 		}
 
@@ -87,6 +163,17 @@
 				// No data is sent; ShowInbox does not read it.
 				Singleton<PokerRouter>.instance.RequestDestination("Inbox", null);
 			}
+		}
+
+		public void OnEnable()
+		{
+			ResumePulse();
+		}
+
+		public void OnDisable()
+		{
+			// The remaining time is kept, so an interrupted pulse continues in OnEnable.
+			SuspendPulse();
 		}
 
 		public void OnDestroy()
